When the connector list rejects a value, the error only says the value must be a ProcessMapItemConnector. It never says what was passed, so a null and an object of the wrong type look the same. Removing a connector that is not in the list fails with a generic collection message that does not identify it. Make these errors specific enough to diagnose, and keep the exception type as it is.

The four hooks, OnInsert, OnRemove, OnSet and OnValidate, each test the value with an is check and throw an ArgumentException with a fixed text. None of them mentions the value that failed. CollectionBase runs OnValidate before the more specific hook, so for an add, insert or set the text a caller really gets is the one from OnValidate. That is also the only one of the four that leaves out the parameter name. The least helpful variant is therefore the one that surfaces.

Remove has a different gap. It hands the connector straight to List.Remove, and when the connector is absent the base class throws an ArgumentException with a general "not found" text. That text cannot say which connector was meant, although Remove has the object in hand and the connector has an Id. In an editor where connectors are deleted and templates changed, that Id is probably the first thing anyone debugging would want.

I want one private check that all four hooks share, taking the value and the parameter name. Improving only OnValidate would cover what surfaces today, but it would leave three older wordings beside it, and repeating a longer message four times invites drift. The check stays an is test, so subclasses still pass and null still fails. I considered ArgumentNullException for null, but keeping plain ArgumentException and naming null in the text gives the same information without changing the exception type. OnSet keeps newValue as its parameter name, and OnValidate gains value as its own, which callers can notice through ParamName.

For Remove I look the connector up with List.IndexOf first, because that is the lookup the base class uses itself, so both agree on what counts as present. GetIndex compares with == and could in principle disagree if equality is customised. A null must not reach the Id access, so the new test skips null and lets List.Remove reject it through OnValidate as it does now. The price is a second linear search on a successful removal, which is acceptable for a list of this kind. The template code that creates an empty ProcessMapItemConnectorList is unaffected.

Take the string "abc" added through the IList interface. Today the message is "value must be of type ProcessMapItemConnector." with no parameter name; afterwards it reads "value must be of type ProcessMapItemConnector, but was of type System.String." and ParamName is value. Passing null to Add ends in "but was null." instead. Removing an absent connector with Id 7 currently gives the generic text, and will give "The connector with Id 7 cannot be removed because it is not in the list." Tests should pin down those three cases, that each exception is exactly ArgumentException, that Remove(null) gets the null wording, and that removing a present connector still succeeds.

@@ -43,6 +43,12 @@
 
 		public void Remove (ProcessMapItemConnector processMapItemConnector)
 		{
+			// null is left to OnValidate, which rejects it with its own message
+			if (processMapItemConnector != null && List.IndexOf(processMapItemConnector) < 0)
+			{
+				throw new ArgumentException("The connector with Id " + processMapItemConnector.Id
+					+ " cannot be removed because it is not in the list.", "processMapItemConnector");
+			}
 			List.Remove(processMapItemConnector);
 		}
 
@@ -92,29 +98,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that says what was passed, unless value is a
+		/// ProcessMapItemConnector.
+		/// </summary>
+		private static void CheckIsConnector(Object value, string paramName)
+		{
+			if ( !( value is ProcessMapItemConnector ) )
+			{
+				string actual = value == null ? "null" : "of type " + value.GetType().FullName;
+				throw new ArgumentException(paramName + " must be of type ProcessMapItemConnector, but was "
+					+ actual + ".", paramName);
+			}
+		}
+
 		#region Overriden methods
 		protected override void OnInsert(int index, Object value)
 		{
-			if ( !( value is ProcessMapItemConnector ) )
-				throw new ArgumentException("value must be of type ProcessMapItemConnector.", "value");
+			CheckIsConnector(value, "value");
 		}   
 
 		protected override void OnRemove(int index, Object value)
 		{
-			if ( !( value is ProcessMapItemConnector ) )
-				throw new ArgumentException("value must be of type ProcessMapItemConnector.", "value");
+			CheckIsConnector(value, "value");
 		}
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if ( !( newValue is ProcessMapItemConnector ) )
-				throw new ArgumentException( "newValue must be of type ProcessMapItemConnector.", "newValue");
+			CheckIsConnector(newValue, "newValue");
 		}      
 
 		protected override void OnValidate(Object value)
 		{
-			if ( !( value is ProcessMapItemConnector ) )
-				throw new ArgumentException("value must be of type ProcessMapItemConnector.");
+			CheckIsConnector(value, "value");
 		}   
 		#endregion
 	}
